When the server answers the create-player request with a failure, the creation scene does nothing. The boss scene has already played out and its characters are hidden, so one passing failure leaves the player looking at a finished cutscene with no way on. A failed reply should lead to the request being made again after a short pause, without replaying the cutscene. This must stop after a few tries, so that a lasting refusal does not flood the server. However many replies arrive, the scene should start its exit to the homeland only once.

The weak spot is `DoCreatePlayer`. On success it starts `FinishCreateCoroutine`, and on failure it enters an empty else block. The comment above it admits as much: a failed reply leaves the scene as it is and retries nothing. By then the story is over. Just before the request goes out, `ChangeToRaceCoroutine` hides `dalsarex04Animator` and the devil and logs the event for having watched the story. A single refusal therefore strands the player on an emptied set.

The request is sent from one line at the tail of that coroutine, and that is the second half of the problem. Even if the else branch wanted to try again, the only way to reach the send is to run the whole timed scene once more. That would replay the boss and log the story event a second time. So the send has to be separable from the cutscene. I move it into a small private method, `SendCreatePlayer`, which the coroutine calls at the same point and with the same two arguments. The first request keeps its place after the hiding and the analytics event, and a repeat touches neither.

The obvious short fix is to call the send directly from the else branch. I don't want that. If the server refuses every time, each failure would immediately trigger the next request, with no pause and no end. A refusal can be lasting: the name may be unacceptable, or the role may already exist. I don't know which reasons the server uses, so I treat every failure alike and limit the number of repeats. I settle on three, with waits of 2, 4 and 6 seconds. A brief hiccup is covered quickly, and a slightly longer outage still gets a chance.

Once the limit is reached the scene stays where it is, exactly as it does today after the first failure. I considered leaving for another scene or showing a message at that point, but both are decisions about the login flow, not about this cutscene. `Message_Login` is what calls `DoCreatePlayer` with true or false, and it probably has its own handling of the failure text. Whether that text reads sensibly when it can appear up to four times still has to be checked there.

Not every failed reply should count. I keep a flag, `_isCreatePending`, that goes up when a request is sent and comes down when a reply arrives. A failure that arrives with no request outstanding is ignored, so a repeated failure message during the wait cannot start a second retry or use up another attempt. The same rule means a stray failure before the cutscene has sent anything cannot make the scene send early. The flag is raised before the send call, so a reply delivered from inside that call is still recognised.

Success needs a little care too. Today every successful reply starts another `FinishCreateCoroutine`, and each of those would call `GameManager.ChangeScene` if it lived long enough. Now that the scene can send more than one request, a second success is easier to get, for instance when the server handles an earlier request late. `_isFinishing` lets only the first success start the exit. I do not make success depend on the pending flag, because a positive answer should be honoured whenever it comes.

The two paths can also cross. A failure may start the wait and a success may arrive before the wait ends. `RetryCreateCoroutine` therefore looks at `_isFinishing` after its pause and sends nothing if the scene is already on its way out. The exit itself is untouched: it still waits its 2.2 seconds, still polls `isLoginDataDone`, and still depends on the message handlers that set that field to true.

Take the replies false, then true. Under the present lines the false falls into the empty block and no further request is made, so the true never has a cause to arrive. Under the new lines the false sets `_createRetryCount` to 1 and starts a wait of 2 seconds, the request goes out again, and the true starts the exit once.

Take four failures in a row. Today the first one ends the matter. With the change the count goes to 1, 2 and 3, with the waits growing accordingly, and the fourth failure finds the count equal to `MAX_CREATE_RETRY` and starts nothing. That makes four requests in all, the original and three repeats.

A test should pin down those two sequences, along with three smaller cases: a failure before any request sends nothing, two failures in quick succession lead to one repeat, and two successes lead to one scene change. It is also worth checking that a success during the wait suppresses the repeat. The comments at the top of the class and above `DoCreatePlayer` have to be brought into line, since the latter currently promises that nothing is retried.

@@ -4,7 +4,8 @@
  * prefab, the night lightmaps and the skybox. The public step methods stage the opening ship
  * attack. ShowStepFinal then moves the camera and schedules ChangeToRaceCoroutine, which plays the
  * timed boss scene and sends the create-player request. The reply arrives through DoCreatePlayer,
- * and the scene changes only once isLoginDataDone has also become true. The static instance is
+ * and the scene changes only once isLoginDataDone has also become true. A failed reply makes the
+ * scene send the request again, a limited number of times. The static instance is
  * whichever object last ran Awake.
  */
 using UnityEngine;
@@ -73,6 +74,23 @@
     /// places that use it check for null first.
     /// </summary>
     private AudioSource _shipMusicAudio;
+    /// <summary>
+    /// How many times a failed create-player request is sent again before the scene gives up.
+    /// </summary>
+    private const int MAX_CREATE_RETRY = 3;
+    /// <summary>
+    /// Seconds before the first retry. Retry n waits n times as long.
+    /// </summary>
+    private const float CREATE_RETRY_DELAY = 2.0f;
+    private int _createRetryCount;
+    /// <summary>
+    /// True from the moment a create-player request is sent until its reply arrives.
+    /// </summary>
+    private bool _isCreatePending;
+    /// <summary>
+    /// True once a successful reply has started the exit to the homeland scene.
+    /// </summary>
+    private bool _isFinishing;
     private static CreatePlayerScene _instance;
     public static CreatePlayerScene getInstance()
     {
@@ -364,8 +382,17 @@
 
         devilAnimator.gameObject.SetActive(false);
         BpBridge.getInstance().DlogCustomEvent("看完剧情", string.Empty, string.Empty, string.Empty);
-        // Sends the create-player request with the player's SDK user id and name. The reply comes
-        // back through DoCreatePlayer.
+        SendCreatePlayer();
+    }
+
+    /// <summary>
+    /// Sends the create-player request with the player's SDK user id and name. The reply comes
+    /// back through DoCreatePlayer.
+    /// </summary>
+    private void SendCreatePlayer()
+    {
+        // Set before the call, so that a reply delivered at once is still recognised.
+        _isCreatePending = true;
         Message_Login.SendCreatePlayerMessage(GameManager._Player.SdkUserId, GameManager._Player.PlayerName);
     }
 
@@ -375,17 +402,31 @@
     #region Data receive
 
     /// <summary>
-    /// Only a successful reply starts the exit. A failed one leaves the scene as it is and retries
-    /// nothing.
+    /// The first successful reply starts the exit, and later ones are ignored. A failed reply to an
+    /// outstanding request sends it again after a pause, up to MAX_CREATE_RETRY times. After that
+    /// the scene stays as it is.
     /// </summary>
     public void DoCreatePlayer(bool isSuccess)
     {
         if (isSuccess)
         {
-            StartCoroutine(FinishCreateCoroutine());
-        }
-        else
-        {
+            _isCreatePending = false;
+
+            if (!_isFinishing)
+            {
+                _isFinishing = true;
+                StartCoroutine(FinishCreateCoroutine());
+            }
+        }
+        else if (_isCreatePending)
+        {
+            _isCreatePending = false;
+
+            if (!_isFinishing && _createRetryCount < MAX_CREATE_RETRY)
+            {
+                _createRetryCount++;
+                StartCoroutine(RetryCreateCoroutine(CREATE_RETRY_DELAY * _createRetryCount));
+            }
         }
     }
     
@@ -410,6 +451,20 @@
         yield return new WaitForSeconds(0.5f);
 
         GameManager.ChangeScene(GameStateType.Game_Homeland, null);
+    }
+
+    /// <summary>
+    /// Repeats only the request, not the cutscene before it.
+    /// </summary>
+    IEnumerator RetryCreateCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A successful reply may have come in during the pause.
+        if (!_isFinishing)
+        {
+            SendCreatePlayer();
+        }
     }
     #endregion
 
